The public-key digest is only available as the ASCII bytes of its hex text, so code that needs the actual SHA-256 value has to decode that text again. Let callers ask for the 32 raw hash bytes, while existing calls keep getting the hex form.

GetKeyDigest computes a SHA-256 hash and then always runs it through Hex.EncodeHex, returning the characters as ASCII bytes. The return type is byte[], which reads like a plain hash, yet the array holds 64 bytes of text. Anyone comparing it with a hash from elsewhere, or placing it in a binary field, has to undo the encoding. One caller already does so, passing the result through Encoding.ASCII.GetString and Convert.FromHexString just to get back the value this method held a moment earlier.

I want the choice to sit on GetKeyDigest itself, as a trailing optional parameter next to removeFirst. A separate method for the raw form would need either a second copy of the exponent and modulus formatting or a wider split of this one, and the two forms differ only in the last step. Changing the default is out of the question: other callers use the hex bytes, probably for the bank digests and the initialisation letters, and they must keep what they get. With asHexText defaulting to true, calls passing one or two arguments compile as before and still reach the encoding step. Since the signature grows, assemblies compiled against the old one need a rebuild.

Take a key whose hash begins with the bytes 0x31 0x07. Today the result is 64 bytes beginning 0x33 0x31 0x30 0x37, the characters "3107". With asHexText left alone that stays so. With asHexText set to false the result is the 32 bytes themselves, beginning 0x31 0x07. The raw return belongs after the hashing and its exception handling, so a failure there surfaces the same way for both forms.

The comment above the encoding says the hash is returned as text rather than raw, which is then true only by default, so it needs rewording, and the parameter needs documenting with both lengths. A test should check that the default result equals the explicit true result, that the raw result is 32 bytes long, and that decoding the hex text yields exactly the raw bytes, for both values of removeFirst.

@@ -99,7 +99,14 @@
         /// The digest is SHA-256 over the ASCII text "exponent modulus" in hex; removeFirst strips
         /// a leading zero byte from an odd-length modulus first.
         /// </summary>
-        public static byte[] GetKeyDigest(RSAParameters publicKey, bool removeFirst = true)
+        /// <param name="asHexText">
+        /// True returns the hash as the ASCII bytes of its 64 hex characters; false returns the
+        /// 32 raw hash bytes.
+        /// </param>
+        public static byte[] GetKeyDigest(
+            RSAParameters publicKey,
+            bool removeFirst = true,
+            bool asHexText = true)
         {
             string exponent = Hex.EncodeHexString(publicKey.Exponent, true);
             
@@ -134,8 +141,13 @@
                 throw new EbicsException(e);
             }
             
-            // The 32-byte hash becomes 64 hex characters, returned as their ASCII bytes rather
-            // than the raw hash.
+            if (!asHexText)
+            {
+                return hexHash;
+            }
+
+            // By default the 32-byte hash becomes 64 hex characters, returned as their ASCII
+            // bytes.
             hexArray = Hex.EncodeHex(hexHash, false);
 
             return Encoding.ASCII.GetBytes(hexArray);
